A sheet can be rendered to an image file only with the type taken from the file extension. Only the stream calls accept an explicit image type. Anyone writing to a temporary name, a name without an extension, or a name fixed by another system has to open and manage a stream themselves.

Let callers pass a file name together with an image type, with or without image options, and get that type whatever the name looks like. If rendering fails, a file already at that path should stay as it was. Existing ToImage calls and existing IWorksheet implementers must keep working unchanged.

There are four ToImage members today. `ToImage(string imageFile)` is documented as following the file extension, and `ToImage(string imageFile, ImageSaveOptions options)` adds options but has no parameter for the type. The two stream members take an `ImageType`, and the comment on the first explains why: a stream has no extension to choose from. So an explicit type is tied to the stream, although a file name can just as easily lack a useful extension.

Take a caller who wants to write to `preview.tmp`. Under the present lines the only string calls are `ToImage("preview.tmp")` and the same with options. The first has nothing but `.tmp` to go on, which probably ends in an exception or an unwanted type; that depends on the implementation. The call the caller would naturally try, `ToImage("preview.tmp", imageType)`, does not compile, because a string is not a `Stream` and an `ImageType` is presumably not an `ImageSaveOptions`.

The workaround is to open a file stream and use the stream member. That works, but each caller then has to get disposal right and decide what happens when rendering throws halfway. Opening the target for creation first is the obvious way to write it, and it truncates an existing file before a single byte of the new image exists. This is worth doing once, next to the members it builds on.

The direct route would be two more members on the interface. I reject that because `Worksheet2` implements `IWorksheet`, and it would stop compiling until it had both bodies; any other implementer would break the same way. Default bodies inside the interface avoid that only if the language version and target framework support them, which I would have to check first. They would also not be callable on a variable typed as the implementing class.

Extension methods have neither drawback. A static class beside the interface, `WorksheetImageExtensions`, offers `ToImage` with a string and an `ImageType`, and a second form with `ImageSaveOptions` as well. At the call site they read like the other overloads, and they need nothing from an implementer beyond the two stream members that are already required. `Stream` is already used unqualified here, so `MemoryStream` and `File` come into scope the same way and no import is needed.

Overload resolution deserves care, because instance members always win over extensions when they apply. `ToImage(path, options)` still binds to the interface member, and so does `ToImage(path, null)`. `ToImage(stream, imageType)` binds to the stream member, which also means the call inside the new method cannot recurse into itself. Only a string followed by an `ImageType` falls through to the new code, and no instance member accepts that combination. Every call that compiles today therefore keeps its target.

For the body, I render into a `MemoryStream` and only then call `File.WriteAllBytes`. If rendering throws, the target path has not been touched, so an older image there survives. `ToArray` returns the whole buffer whatever the stream position is, and it still works if the renderer happens to close the stream it was given. The cost is holding two copies of one encoded image in memory, which I accept for a single sheet. A failure during the final write, such as a full disk, can still leave a damaged file, so the comment promises safety only for a failed rendering.

With the new lines, `ToImage("preview.tmp", imageType)` produces the bytes that `ToImage(stream, imageType)` writes for the same sheet and stores them under exactly `preview.tmp`. A misleading name behaves the same way: `report.png` with an `ImageType` for another format gets that other format, and the name is not corrected. That is the point of passing the type, so the comments say the extension is ignored. An existing file is replaced, since `WriteAllBytes` overwrites, and I state that too.

I keep the two forms separate, each calling its matching stream member, so the shorter one never passes a null options object to a renderer that may not expect one. I add no argument checks: a null or invalid path fails in `File.WriteAllBytes` with the standard exceptions, though only after rendering. The comments on the four existing members should point to the new calls, because extension methods are easy to miss when reading the interface.

A test should render one sheet through the stream member and through the new call with a `.tmp` name, then check that the file matches what the stream call gives, or at least has the same image type if the encoder writes varying metadata. It should repeat this with options, and with an extension that contradicts the type. One more case should use an `IWorksheet` stub whose stream member writes a few bytes and throws, and assert that a file already at the path keeps its content.

@@ -406,20 +406,28 @@
     /// <summary>
     /// Renders the sheet to an image file whose type follows the file extension.
     /// </summary>
+    /// <remarks>To choose the type whatever the extension is, use
+    /// <see cref="WorksheetImageExtensions.ToImage(IWorksheet, string, ImageType)"/>.</remarks>
     void ToImage(string imageFile);
 
     /// <summary>
     /// Renders the sheet to an image file using the given options.
     /// </summary>
+    /// <remarks>To choose the type as well, use
+    /// <see cref="WorksheetImageExtensions.ToImage(IWorksheet, string, ImageType, ImageSaveOptions)"/>.</remarks>
     void ToImage(string imageFile, ImageSaveOptions options);
     /// <summary>
     /// Renders the sheet to a stream as the given image type; a stream has no extension to choose
     /// the type from.
     /// </summary>
+    /// <remarks>To write a file of a given type, use
+    /// <see cref="WorksheetImageExtensions.ToImage(IWorksheet, string, ImageType)"/>.</remarks>
     void ToImage(Stream stream, ImageType imageType);
     /// <summary>
     /// Renders the sheet to a stream as the given image type, using the given options.
     /// </summary>
+    /// <remarks>To write a file of a given type, use
+    /// <see cref="WorksheetImageExtensions.ToImage(IWorksheet, string, ImageType, ImageSaveOptions)"/>.</remarks>
     void ToImage(Stream stream, ImageType imageType, ImageSaveOptions options);
     /// <summary>
     /// Protects the sheet, with no password when password is null.
@@ -450,4 +458,47 @@
     /// </summary>
     void PrintOut(PrintOutOptions options = null);
   }
+
+  /// <summary>
+  /// Renders worksheets to image files whose type is given by the caller instead of the file extension.
+  /// </summary>
+  /// <remarks>These are extension methods, so classes that implement IWorksheet need no further members.</remarks>
+  public static class WorksheetImageExtensions
+  {
+    /// <summary>
+    /// Renders the sheet to an image file of the given type; the file extension is ignored.
+    /// </summary>
+    /// <remarks>An existing file is replaced, but only after the sheet has been rendered, so a failed
+    /// rendering leaves it as it was.</remarks>
+    /// <param name="worksheet">The worksheet to render.</param>
+    /// <param name="imageFile">A relative or absolute path for the image file.</param>
+    /// <param name="imageType">The type of image to write.</param>
+    public static void ToImage(this IWorksheet worksheet, string imageFile, ImageType imageType)
+    {
+      using (MemoryStream buffer = new MemoryStream())
+      {
+        worksheet.ToImage(buffer, imageType);
+        File.WriteAllBytes(imageFile, buffer.ToArray());
+      }
+    }
+
+    /// <summary>
+    /// Renders the sheet to an image file of the given type, using the given options; the file
+    /// extension is ignored.
+    /// </summary>
+    /// <remarks>An existing file is replaced, but only after the sheet has been rendered, so a failed
+    /// rendering leaves it as it was.</remarks>
+    /// <param name="worksheet">The worksheet to render.</param>
+    /// <param name="imageFile">A relative or absolute path for the image file.</param>
+    /// <param name="imageType">The type of image to write.</param>
+    /// <param name="options">The options to render with.</param>
+    public static void ToImage(this IWorksheet worksheet, string imageFile, ImageType imageType, ImageSaveOptions options)
+    {
+      using (MemoryStream buffer = new MemoryStream())
+      {
+        worksheet.ToImage(buffer, imageType, options);
+        File.WriteAllBytes(imageFile, buffer.ToArray());
+      }
+    }
+  }
 }
